When the game server process dies during the online revive test, cleanup can throw and hide the failure that matters. Cleanup also never waits for the server to go away. The test should report its own failure and not finish while its server is still shutting down.

The online test ends its try with a finally that holds a bare server.Kill(). That is fine only while the process is still alive. On the runtimes where Process.Kill rejects a finished process, it throws InvalidOperationException, and an exception leaving a finally replaces the one already on its way out. The case where the server has died is also the one where an assertion in the body is most likely to fail, so the useful message gets lost exactly when it is needed. Newer runtimes return quietly from Kill here, but the test should not depend on which one runs it.

The second weakness is that Kill only requests termination. It returns before the process is gone, and nothing after it in the finally waits. The server could therefore still hold its port or files when the next test starts.

I move the stop into a small static helper beside the other helpers and call it from the finally. It catches only InvalidOperationException around Kill, because that is how an already finished process shows itself. Checking HasExited first looks simpler, but the server can exit between the check and the call, so the catch would still be needed. Any other exception, such as the system refusing to end the process, still surfaces, since that would leave a server running. The wait is capped at 5000 milliseconds so a stuck process cannot hang the run, and its result is not asserted, because a throw there would mask the body's failure again.

Take a server that crashes and makes an assertion fail. With the bare call, a throwing Kill leaves InvalidOperationException as the reported error. With the helper, that exception is swallowed, WaitForExit returns at once, and the assertion's message comes through. With a live server, Kill goes through as before and the test then waits up to five seconds for the exit. The online test exercises that live path itself; the crash path can be checked by hand by ending the server midway.

@@ -92,6 +92,22 @@
 		static string Text(Transform view, string path)
 		{
 			return view.FindChild(path).GetComponent<SpriteText>().Text;
+		}
+
+		// Ends the game server and waits for it to be gone. It runs in a finally: a server that died on its own must not
+		// throw here, as that would hide the failure its death caused in the test.
+		static void StopGameServer(Process server)
+		{
+			try
+			{
+				server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It has exited already.
+			}
+			// Kill only asks for the end; the wait is bounded, so a stuck process does not hang the run.
+			server.WaitForExit(5000);
 		}
 
 		static bool Tap(Transform view, string button)
@@ -258,7 +274,7 @@
 				}
 				finally
 				{
-					server.Kill();
+					StopGameServer(server);
 				}
 			}
 		}
